The game keeps lock flags and time limits per level, but nothing records how a level went. A finished run leaves no trace of how fast it was. Each scene also spells out the "level…player…locked" key by hand to test or open a level. I want a finished level recorded in one place: keep the fastest time per level and truck, saved like the other progress, and open the next level for that truck. Scenes should also be able to ask whether a level is locked, what its limit is and how many levels a truck has open, without building key strings.

Today the static game dictionary holds exactly two kinds of entry, both built in defaultGameDictionary. The first is a lock flag per level and truck, "level{i}player{t}locked", where level 0 gets "no" and every other level gets "yes". The second is a time limit per level, "level{i}time", which is always "120". getPlayerData replaces each default with the saved PlayerPrefs value, savePlayerData writes every key back, and changeGameDictionary sets one key in both places. Nothing else about progress exists, so a run through a level, however quick, is forgotten once the scene ends.

The other weakness is that the key format lives in string concatenations spread across the program. The gameplay scene builds "level" + (selectedLevel + 1) + "player" + selectedcar + "locked" and compares the result with "yes". The menu builds the same shape and passes "no" to changeGameDictionary. Any scene that wants a lock state, or now a best time, has to repeat that format exactly. A typo there does not fail. It just reads an unknown key, and getGameDictionaryData turns that into an empty string.

I will add one more family of keys, "level{i}player{t}besttime", with one entry per level and truck. Its value is the fastest finish in seconds, and the constant noBestTime, "-1", means the level has not been finished with that truck. I keep best times per truck rather than per level because locks are already kept per truck. Each lock key then has a best-time key for the same level and truck, and the two tables line up that way. I store the value as a string, like everything else in the dictionary. That way savePlayerData and getPlayerData handle the new keys with no change to their loops, and the existing lock and time keys keep their exact names and values, so saved games still read the same.

To stop the format from being spelled out again, I add three private builders: lockKey, timeKey and bestTimeKey. defaultGameDictionary uses them too. They produce the same strings the loop used to concatenate, so "level0player3locked" is still "level0player3locked". The inner loop now also sets the best-time default next to each lock flag. With 30 levels and 4 trucks the dictionary grows from 150 entries to 270. I update the comment in the loop to say so, along with the summaries at the top of the file and on the class and the method.

On the reading side I add isLevelLocked, getLevelTime, getBestTime and unlockedLevelCount. isLevelLocked treats anything other than "no" as locked. This matters for levels outside the table. getGameDictionaryData returns an empty string for them, and the gameplay-style test == "yes" would call such a level open. Calling it locked is the safer answer for a new helper. I leave the existing getGameDictionaryData untouched, so the gameplay check still gets the string it gets today. getLevelTime and getBestTime parse the stored string. If the value is missing or not a number, they fall back to the parsed defaults levelTime and noBestTime, so a corrupted pref gives 120 or -1 and does not throw. unlockedLevelCount walks 0 to totalLevels - 1 and counts the open levels. That is the number a level-select page would show.

On the writing side I add unlockLevel and completeLevel, both calling changeGameDictionary so they persist through it immediately. unlockLevel ignores a level or truck outside the table. I check that with a small isInTable helper against totalLevels and totalPlayerTrucks. The point of the check is that completeLevel can call unlockLevel(level + 1, truck) without special-casing the last level. With 30 levels, finishing level 29 tries level 30, which is out of range, so nothing is stored. Without the guard, changeGameDictionary would add a stray "level30player…locked" key, and savePlayerData would write it on every save from then on.

completeLevel takes the level, the truck and the seconds the run took. It rejects an out-of-table level or truck and negative seconds by returning false and storing nothing. Otherwise it reads the current best. The run is a new best when no best exists (best < 0) or when secondsTaken is strictly smaller than it. In that case it stores the new time with changeGameDictionary. Then it opens the next level for the same truck and returns whether the time improved. Equal times do not count as an improvement, so the stored value does not change and the caller does not celebrate a tie.

Take level 4, truck 2, finished in 95 seconds. Under the present code nothing records the 95, and opening level 5 is left to the caller, which has to build "level5player2locked" itself. Under the new code getBestTime(4, 2) is -1, so the run is a new best. "level4player2besttime" becomes "95" in both the dictionary and PlayerPrefs, "level5player2locked" becomes "no", and the call returns true. A second run at 110 seconds finds a best of 95, and 110 is not below it. The best stays "95", the unlock of level 5 is repeated harmlessly, and the call returns false.

Old saves need a thought. A player who saved before this change has lock and time keys in PlayerPrefs but no besttime keys. getPlayerData calls PlayerPrefs.GetString(key, currentValue) for every dictionary key, and a never-saved key keeps its default. So those players start with every best time at -1 and their locks intact. I extend the comment in getPlayerData to say this, since it now carries a real compatibility guarantee and not just a general remark.

I considered putting completion logic in the gameplay scene, where the unlock check already lives. That would leave the key format duplicated and keep Common as a bag of strings with no meaning attached. Common already owns the dictionary and its persistence, so the rules about what a finished level means belong beside it. I also considered typed fields, an int array of best times, but that would split persistence into two mechanisms. The existing save and load loops would then miss the new data.

One limit stays as it is, and the field comment already states it: the defaults are built once from totalLevels and totalPlayerTrucks. If those public counts change at runtime, isInTable follows the new values, but the dictionary does not gain entries for new levels. unlockLevel would still store them through changeGameDictionary. That matches how changeGameDictionary behaves today for any key, so I leave it.

Nothing existing changes signature or result. savePlayerData, getPlayerData, getGameDictionaryData and changeGameDictionary keep their names and behaviour. The lock and time strings are unchanged, and the ad, popup and leaderboard helpers are untouched. The menu loop over Common.totalLevels and the comparisons with totalLevelPages and totalPlayerTrucks also read the same values as before.

A test should pin several things. The defaults: "level0player0besttime" is "-1", and "level0player3locked" is still "no". completeLevel(4, 2, 95) returns true, stores "95" and opens level 5 for truck 2 only. A slower or equal rerun returns false and keeps 95. completeLevel on the last level stores its time but adds no lock key for a level past the end. A negative time and an out-of-range truck both return false and change nothing. isLevelLocked(30, 0) is true. getLevelTime falls back to 120 when the stored time is not numeric. unlockedLevelCount(0) is 1 on a fresh dictionary and 2 after level 0 is completed with truck 0.

@@ -1,9 +1,11 @@
 /*
- * Holds game-wide state as statics: a string dictionary of lock flags and level times, mirrored
- * into PlayerPrefs, with helpers for popups, ads and the leaderboard. The dictionary starts from
- * the defaults when the class is first used. getPlayerData overwrites each known key with its
- * saved value, savePlayerData writes every key back, and changeGameDictionary updates one key in
- * both places at once. showAdmobAd shows nothing until initAds has created the interstitial.
+ * Holds game-wide state as statics: a string dictionary of lock flags, level times and best
+ * times, mirrored into PlayerPrefs, with helpers for popups, ads and the leaderboard. The
+ * dictionary starts from the defaults when the class is first used. getPlayerData overwrites each
+ * known key with its saved value, savePlayerData writes every key back, and changeGameDictionary
+ * updates one key in both places at once. completeLevel records a finished run: it keeps the best
+ * time per level and truck and unlocks the following level for that truck. showAdmobAd shows
+ * nothing until initAds has created the interstitial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// Shared settings and helpers of the menu and gameplay scenes. The game dictionary holds the lock
-/// table, "level{i}player{t}locked", and each level's time limit in seconds, "level{i}time".
+/// table, "level{i}player{t}locked", each level's time limit in seconds, "level{i}time", and the
+/// fastest finish of each level and truck in seconds, "level{i}player{t}besttime", which is -1 until
+/// the level has been finished with that truck.
 /// </summary>
 public class Common : MonoBehaviour
 {
@@ -22,6 +26,10 @@
 
     const string levelTime = "120";
     /// <summary>
+    /// Stored as the best time of a level and truck that has not been finished yet.
+    /// </summary>
+    const string noBestTime = "-1";
+    /// <summary>
     /// Static initializers run in declaration order, so totalLevels and totalPlayerTrucks above are
     /// already set when the defaults are built; changing those counts later does not rebuild the
     /// dictionary.
@@ -30,22 +38,45 @@
     static InterstitialAd interstitial;
 
     /// <summary>
-    /// Level 0 is open for every truck and every other level is locked.
+    /// Level 0 is open for every truck and every other level is locked; no level has a best time yet.
     /// </summary>
     static Dictionary<string, string> defaultGameDictionary()
     {
         var dictionary = new Dictionary<string, string>();
         // With 30 levels and 4 trucks this makes 120 lock keys, such as level0player3locked = no,
-        // and 30 time keys of 120 seconds each.
+        // 120 best-time keys of -1, such as level0player3besttime, and 30 time keys of 120 seconds each.
         for (int i = 0; i < totalLevels; i++)
         {
             for (int t = 0; t < totalPlayerTrucks; t++)
-                dictionary["level" + i + "player" + t + "locked"] = i == 0 ? "no" : "yes";
-            dictionary["level" + i + "time"] = levelTime;
+            {
+                dictionary[lockKey(i, t)] = i == 0 ? "no" : "yes";
+                dictionary[bestTimeKey(i, t)] = noBestTime;
+            }
+            dictionary[timeKey(i)] = levelTime;
         }
         return dictionary;
     }
 
+    static string lockKey(int level, int truck)
+    {
+        return "level" + level + "player" + truck + "locked";
+    }
+
+    static string timeKey(int level)
+    {
+        return "level" + level + "time";
+    }
+
+    static string bestTimeKey(int level, int truck)
+    {
+        return "level" + level + "player" + truck + "besttime";
+    }
+
+    static bool isInTable(int level, int truck)
+    {
+        return level >= 0 && level < totalLevels && truck >= 0 && truck < totalPlayerTrucks;
+    }
+
     public static void savePlayerData()
     {
         foreach (KeyValuePair<string, string> entry in gameDictionary)
@@ -55,7 +86,8 @@
     public static void getPlayerData()
     {
         // The keys are copied first because assigning while enumerating Keys would throw; a saved
-        // value replaces the default, and a key never saved keeps its default.
+        // value replaces the default, and a key never saved keeps its default, so a save written
+        // before best times were kept starts every best time at -1.
         foreach (string key in new List<string>(gameDictionary.Keys))
             gameDictionary[key] = PlayerPrefs.GetString(key, gameDictionary[key]);
     }
@@ -67,10 +99,80 @@
         return gameDictionary.TryGetValue(key, out value) ? value : "";
     }
 
+    /// <summary>
+    /// A level counts as locked unless its flag is "no", so a level or truck outside the table is
+    /// reported as locked.
+    /// </summary>
+    public static bool isLevelLocked(int level, int truck)
+    {
+        return getGameDictionaryData(lockKey(level, truck)) != "no";
+    }
+
+    /// <summary>
+    /// The time limit of a level in seconds, or the default limit when the stored value is missing
+    /// or not a number.
+    /// </summary>
+    public static int getLevelTime(int level)
+    {
+        int seconds;
+        return int.TryParse(getGameDictionaryData(timeKey(level)), out seconds) ? seconds : int.Parse(levelTime);
+    }
+
+    /// <summary>
+    /// The fastest finish of a level with a truck in seconds, or -1 when it has not been finished.
+    /// </summary>
+    public static int getBestTime(int level, int truck)
+    {
+        int seconds;
+        return int.TryParse(getGameDictionaryData(bestTimeKey(level, truck)), out seconds) ? seconds : int.Parse(noBestTime);
+    }
+
+    /// <summary>
+    /// How many levels are open for a truck.
+    /// </summary>
+    public static int unlockedLevelCount(int truck)
+    {
+        int count = 0;
+        for (int i = 0; i < totalLevels; i++)
+        {
+            if (!isLevelLocked(i, truck))
+                count++;
+        }
+        return count;
+    }
+
     public static void changeGameDictionary(string key, string value)
     {
         gameDictionary[key] = value;
         PlayerPrefs.SetString(key, value);
+    }
+
+    /// <summary>
+    /// Opens a level for a truck and saves the flag at once. Levels and trucks outside the table
+    /// are ignored so that no stray key is stored.
+    /// </summary>
+    public static void unlockLevel(int level, int truck)
+    {
+        if (!isInTable(level, truck))
+            return;
+        changeGameDictionary(lockKey(level, truck), "no");
+    }
+
+    /// <summary>
+    /// Records a finished run of a level with a truck. The time is kept when it beats the stored
+    /// best, and the following level is unlocked for the same truck; finishing the last level
+    /// unlocks nothing. Returns true when the run sets a new best time.
+    /// </summary>
+    public static bool completeLevel(int level, int truck, int secondsTaken)
+    {
+        if (!isInTable(level, truck) || secondsTaken < 0)
+            return false;
+        int best = getBestTime(level, truck);
+        bool isNewBest = best < 0 || secondsTaken < best;
+        if (isNewBest)
+            changeGameDictionary(bestTimeKey(level, truck), secondsTaken.ToString());
+        unlockLevel(level + 1, truck);
+        return isNewBest;
     }
 
     public static void EnableColliders(bool isEnable, ObserverCollider[] allColliders)
